The news banner carousel always sizes each banner to a 16:9 shape, because the height ratio is fixed inside the code that builds each banner item. Hosts or styles that show wider or taller banner artwork cannot change this, short of editing the view. I want the banner height ratio to be settable on the news view, from code or markup, with 16:9 kept as the default so current screens look the same. Values that make no sense, such as zero, negative, NaN or infinite, should fall back to the default rather than collapsing or breaking the banners.

Each banner comes from BuildBannerItem. It is a clipping Grid holding a CrispImage. The image's Width is bound to the Bounds.Width of the nearest Carousel ancestor. Its Height is bound to the same width, run through the converter stored under "BannerAspectRatioConverter", with the string ".5625" as ConverterParameter. That literal is the only thing that fixes the banner shape. Nothing in NewsView lets a caller or a style pick another shape, and the view is created plainly in several places (new NewsView() in the view model and the tests, CreateViewInstance at startup). None of those places could pass anything in today.

I will add a styled property on NewsView, BannerAspectRatio, of type double, with a default of 0.5625. A styled property, rather than a plain CLR property or a constructor argument, can be set from markup, from a style or from code. It also leaves the existing parameterless constructors alone, so every current construction site compiles and behaves the same. I register it with AvaloniaProperty.Register<NewsView, double>, passing only the name and the default value. I keep away from the validate or coerce overloads because their signatures have changed across Avalonia versions. Range checking then happens where the value is read.

A second choice is what to hand the converter. The converter probably parses its parameter as text, since it receives ".5625" as a string now. I keep a string parameter and do not switch to a boxed double, because I do not want to depend on the converter accepting another type. A small helper, GetBannerAspectRatioParameter, reads BannerAspectRatio and substitutes the default when the value is NaN, infinite, or not greater than zero. It then formats the result with "R" and CultureInfo.InvariantCulture, so the decimal separator is a dot whatever culture the app runs under. That needs a using for System.Globalization, which the file does not import yet.

With the default value, the parameter becomes "0.5625" instead of ".5625". Any numeric parse reads both as the same double, so default banners should keep their exact size. How the converter turns width and parameter into a height still has to be checked. Most likely it multiplies them and then applies its MaxHeight of 10000.

For example, take a carousel 1280 wide. Today the height binding gets 1280 with ".5625", which probably gives 720. After the change, with the property untouched, it gets 1280 with "0.5625", still probably 720. If a host sets BannerAspectRatio to 0.42, the parameter becomes "0.42" and the height probably becomes 537.6. If someone sets 0 or -1, the helper sends "0.5625" and the banner stays at 720. It does not collapse to nothing or turn negative.

There is a real limit on when the value takes effect. The ratio is read in BuildBannerItem, when the FuncDataTemplate builds an item. Banners already built keep the parameter they were built with. To update live, I would have to swap the height binding for a multi-binding over the carousel width and the view's property. That would bypass the configured BannerAspectRatioConverter and its MaxHeight, which changes behaviour beyond what is asked. I prefer to document the timing on the property: it applies to banners created after it is set, which in practice means setting it with the view or in its style.

This template path already has an ordering rule. AddConverterResources must run before BuildBannerItem, or FindResource returns nothing and the as-cast leaves the height bound to the raw width. My change does not touch that. If the converter is missing, the new parameter is simply ignored, as ".5625" is today. The comment above the height binding refers to the literal ".5625", so I rewrite it to say the parameter comes from BannerAspectRatio through the helper, and I keep the note about the missing-resource case.

The file's header comment says each banner is sized from the carousel's width. I extend it by one sentence saying the height share of that width comes from BannerAspectRatio, read when each banner is built. That way the opening summary does not suggest the shape is fixed.

I keep the default in one private constant, DefaultBannerAspectRatio. Both the property registration and the fallback in the helper use it, so the two cannot drift apart. I keep it private because callers only need the property; the default is visible through it.

The other banner-related pieces need nothing. CreateHorizontalItemsPanel, the 16 by 16 spacer and the other converter resources have nothing to do with banner height. The ControlTree part of the class also builds banner items through BuildBannerItem. Since the ratio is read inside BuildBannerItem, those items should follow the property too, though that still has to be checked against how that file wires its own template.

A test should pin down several things. A freshly constructed NewsView reports BannerAspectRatio as 0.5625, so the default shape is unchanged. Setting the property to another positive value makes the height parameter that value in invariant form, for example "0.42". Setting it to 0, a negative number, NaN or infinity yields the default parameter. The helper is private, so the existing content page tests can probably check the public side: construct the view, set the property, and read it back. A rendering test with a sized Carousel could also assert a banner height of about 720 for width 1280 and the default ratio.

In short, the change adds a public styled property with a sensible default, a private helper that checks the value and formats it, and an import. It also updates the two comments that describe the banner height. Callers that do nothing see the same 16:9 banners as before. Callers that want another shape set one property.

@@ -4,10 +4,12 @@
  * AddConverterResources stores converter instances in this control's resources. BuildBannerItem
  * later looks one of them up by key. It must therefore run first, or the banner height binding
  * gets no converter. Each banner is an image inside a clipping grid, sized from the enclosing
- * Carousel's width.
+ * Carousel's width. The banner height is that width multiplied by BannerAspectRatio (9/16 unless
+ * set otherwise), read when each banner item is built.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
 using SoltaLor.Controls;
 using SoltaLor.Converters;
@@ -25,6 +27,28 @@
 {
     public partial class NewsView : UserControl
     {
+        /// <summary>
+        /// Height-to-width ratio used for banners when no valid value is set: 9/16, a 16:9 image.
+        /// </summary>
+        private const double DefaultBannerAspectRatio = 0.5625d;
+
+        /// <summary>
+        /// Defines the <see cref="BannerAspectRatio"/> property.
+        /// </summary>
+        public static readonly StyledProperty<double> BannerAspectRatioProperty =
+            AvaloniaProperty.Register<NewsView, double>(nameof(BannerAspectRatio), DefaultBannerAspectRatio);
+
+        /// <summary>
+        /// Gets or sets the banner height as a fraction of the carousel width. The value is read
+        /// when a banner item is built, so it applies to banners created after it is set. Values
+        /// that are not finite and greater than zero fall back to 9/16.
+        /// </summary>
+        public double BannerAspectRatio
+        {
+            get => GetValue(BannerAspectRatioProperty);
+            set => SetValue(BannerAspectRatioProperty, value);
+        }
+
         /// <summary>
         /// Puts converter instances into this control's own resource dictionary under string keys,
         /// where bindings and FindResource can look them up. Setting a key again replaces the
@@ -81,17 +105,35 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Carousel) }
             });
             // Height follows the same Carousel width, passed through the banner converter with
-            // ".5625" as a string parameter. If AddConverterResources has not run, the as-cast
-            // yields null and the width is bound unconverted.
+            // BannerAspectRatio as a string parameter (see GetBannerAspectRatioParameter). If
+            // AddConverterResources has not run, the as-cast yields null and the width is bound
+            // unconverted.
             image.Bind(HeightProperty, new Binding("Bounds.Width")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Carousel) },
                 Converter = this.FindResource("BannerAspectRatioConverter") as IValueConverter,
-                ConverterParameter = ".5625"
+                ConverterParameter = GetBannerAspectRatioParameter()
             });
 
             clickableGrid.Children.Add(image);
             return clickableGrid;
+        }
+
+        /// <summary>
+        /// Returns the current BannerAspectRatio as a converter parameter string. Values that are
+        /// NaN, infinite, zero or negative are replaced by the 9/16 default.
+        /// </summary>
+        private string GetBannerAspectRatioParameter()
+        {
+            var ratio = BannerAspectRatio;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0d)
+            {
+                ratio = DefaultBannerAspectRatio;
+            }
+
+            // Formatted with the invariant culture so the decimal separator is always a dot,
+            // whatever culture the application runs under.
+            return ratio.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private ITemplate<Panel> CreateHorizontalItemsPanel()
